The MimeMessage tests each cover only one narrow case. The multipart test always has a preamble before the first delimiter, so a body that opens directly on it is never tried. Enveloped data is only encrypted with one AES key size, although AS2 partners often pick another. The compressed body is a few bytes long, so it is never really compressed. The encrypted and compressed cases also leave headers unchecked that the multipart case checks. Widen and sharpen the tests so these common inbound shapes are covered before a parser change can break them.

Right now the file tests three bodies. The multipart/signed body always starts with "preamble\r\n" before "--B1". The enveloped body is always produced by Encryption.Encrypt with the OID "2.16.840.1.101.3.4.1.42". The compressed body is always Entity, which is a few header lines and "ISA*00\r\n\r\n". Each of these is fine as far as it goes. Together they leave the most ordinary inputs of each kind unexercised, and those are the inputs a real sender produces.

The missing multipart case is a body with no preamble, where the first bytes are the first delimiter. The existing comment says that the CRLF before each later delimiter belongs to that delimiter. The very first delimiter has no CRLF in front of it when there is no preamble, so a parser that always looks for "\r\n--B1" would probably miss the first part or fold it into nothing. Most AS2 senders emit no preamble, so this is the shape that matters most. I am adding a sibling test with the same boundary, the same two parts and the same content type as the existing one, minus the preamble. It asserts that there are two parts, that the first part's MimeMessageBytes is exactly Entity, and that the second part is the signature. If the parser handles the opening delimiter correctly, both tests give the same split.

For enveloped data, I turn the single Fact into a Theory over the three AES-CBC OIDs ending in .1.2, .1.22 and .1.42, which are the 128-, 192- and 256-bit variants. Encrypt already takes the algorithm as an OID string, so it probably passes it to the CMS layer unchanged. Decryption, though, has to recover the content-encryption algorithm from the enveloped structure itself. A parser that quietly assumed one key size would pass today's test and fail for the others. The existing case stays as one of the rows, so nothing that is checked today is lost. I considered writing separate test methods per key size, but InlineData keeps the assertions in one place, and the method name reads the same for every row.

Sharpening is the second half. The multipart test checks FileName on its data part. The enveloped test checks only ContentType and Content, and the compressed test checks only MimeMessageBytes and FileName. I add the FileName check to the enveloped test, and the ContentType and Content checks to the compressed test. After decryption or decompression the inner entity is probably parsed through the same FromEntity path that the compressed test's comment describes. If so, Content-Disposition should yield "po.x12" there too, and the compressed entity should report "application/edi-x12" with body "ISA*00\r\n\r\n". If one layer drops headers that the other keeps, these checks catch it.

The compressed case also needs a body that actually compresses. Entity is about a hundred bytes, and compressing it tells us little, because the deflate stream is hardly larger than a single literal block. I add a helper that builds an entity with a Content-Type header and a body of a repeated X12 segment, "ST*850*0001~\r\n", repeated a given number of times. With 200 segments the body is 2800 bytes, plus 37 bytes of header and separator. The compressed output should be far smaller. The new test first asserts that the CompressMessage result is shorter than the input. Without that check, a stored, uncompressed stream would still pass the round trip and prove nothing. Then it parses the result and asserts IsCompressed, a single part, Content equal to the 200 concatenated segments, and MimeMessageBytes equal to the whole entity.

Here are two worked examples. Under the present lines, a body "--B1\r\n" + Entity + "\r\n--B1\r\n…--B1--\r\n" is simply never parsed by any test. Under the new lines it must give two parts, and the first one's bytes must equal Entity character for character, including the trailing blank line. For the enveloped case with "2.16.840.1.101.3.4.1.2", no test runs today. Under the new lines, decryption must produce one entity with ContentType "application/edi-x12", Content "ISA*00\r\n\r\n" and FileName "po.x12".

On edge cases: the helper body ends with a CRLF, as Entity's body does. The constant's summary already says that nothing trims line breaks at the end of a body, so the expected Content is the exact concatenation, with no trimming. The helper uses Enumerable.Repeat. The test project already relies on implicit usings, since Fact resolves without a using directive, so System.Linq is probably available and I add no import. The new multipart test reuses the exact content-type string of the existing one, so the only variable under test is the preamble.

The file header comment currently says the tests run on three bodies. After this work that is no longer accurate, so I rewrite it. It should mention multipart with and without a preamble, each AES key size, and compressed data both tiny and repetitive. Every other comment stays true. The compressed test's note about the empty certificate collection still describes that test, and I leave it alone.

No production code changes, and no existing assertion is removed or loosened. The enveloped method keeps its name and gains only a parameter and the FileName check. The checks it ran before still run for the 256-bit row, and the same checks plus FileName run for the two new rows.

@@ -1,7 +1,8 @@
 /*
- * Exercises MimeMessage parsing on three bodies built in memory: a multipart/signed body split on
- * its boundary, enveloped data encrypted to a fresh certificate and decrypted back, and compressed
- * data made by CompressionUtilities. Each test checks that the inner entity comes back with its
+ * Exercises MimeMessage parsing on bodies built in memory: a multipart/signed body split on its
+ * boundary, with and without a preamble; enveloped data encrypted to a fresh certificate with each
+ * AES key size and decrypted back; and compressed data made by CompressionUtilities, both a tiny
+ * entity and a large repetitive one. Each test checks that the inner entity comes back with its
  * headers parsed and its body intact.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,13 @@
     private const string Entity = "Content-Type: application/edi-x12\r\nContent-Disposition: attachment; filename=\"po.x12\"\r\n\r\nISA*00\r\n\r\n";
 
     private static byte[] Bytes(string text) => Encoding.ASCII.GetBytes(text);
+
+    /// <summary>
+    /// An entity whose body repeats one segment, so it is large and regular enough that
+    /// compression really shrinks it. The body ends with a line break, like Entity's.
+    /// </summary>
+    private static string RepeatedEntity(int segments) =>
+        "Content-Type: application/edi-x12\r\n\r\n" + string.Concat(Enumerable.Repeat("ST*850*0001~\r\n", segments));
 
     [Fact]
     public void MultipartIsSplitIntoPartsThatKeepExactlyTheSignedBytes()
@@ -48,10 +56,29 @@
     }
 
     [Fact]
-    public void EnvelopedDataIsDecryptedIntoTheEntityItHolds()
+    public void MultipartWithoutPreambleStartsWithTheFirstDelimiter()
+    {
+        // The body opens directly on the first delimiter, with no preamble and no CRLF before it,
+        // so the first part must still come back as exactly Entity.
+        var body = "--B1\r\n" + Entity + "\r\n--B1\r\n" +
+            "Content-Type: application/pkcs7-signature\r\nContent-Transfer-Encoding: base64\r\n\r\nAAEC\r\n--B1--\r\n";
+
+        var message = new MimeMessage(Bytes("multipart/signed; protocol=\"application/pkcs7-signature\"; micalg=sha-256; boundary=\"B1\""), Bytes(body), NullLogger.Instance);
+
+        Assert.True(message.IsMultipart);
+        Assert.Equal(2, message.MessageParts.Count);
+        Assert.Equal(Entity, Encoding.ASCII.GetString(message.MessageParts[0].MimeMessageBytes));
+        Assert.True(message.MessageParts[1].IsSignature);
+    }
+
+    [Theory]
+    [InlineData("2.16.840.1.101.3.4.1.2")]
+    [InlineData("2.16.840.1.101.3.4.1.22")]
+    [InlineData("2.16.840.1.101.3.4.1.42")]
+    public void EnvelopedDataIsDecryptedIntoTheEntityItHolds(string algorithmOid)
     {
         using var certificate = ServiceFixture.CreateCertificate("CN=as2-decrypt");
-        var enveloped = Encryption.Encrypt(Bytes(Entity), certificate, "2.16.840.1.101.3.4.1.42");
+        var enveloped = Encryption.Encrypt(Bytes(Entity), certificate, algorithmOid);
 
         var message = new MimeMessage(Bytes("application/pkcs7-mime; smime-type=enveloped-data; name=\"smime.p7m\""), enveloped, NullLogger.Instance, new X509Certificate2Collection(certificate));
 
@@ -59,6 +86,7 @@
         var entity = Assert.Single(message.MessageParts);
         Assert.Equal("application/edi-x12", entity.ContentType);
         Assert.Equal("ISA*00\r\n\r\n", entity.Content);
+        Assert.Equal("po.x12", entity.FileName);
     }
 
     [Fact]
@@ -76,5 +104,25 @@
         // FromEntity sets MimeMessageBytes to the whole decompressed entity, headers included.
         Assert.Equal(Entity, Encoding.ASCII.GetString(entity.MimeMessageBytes));
         Assert.Equal("po.x12", entity.FileName);
+        Assert.Equal("application/edi-x12", entity.ContentType);
+        Assert.Equal("ISA*00\r\n\r\n", entity.Content);
+    }
+
+    [Fact]
+    public void LargeCompressedEntityShrinksAndComesBackWhole()
+    {
+        var text = RepeatedEntity(200);
+        var compressed = CompressionUtilities.CompressMessage(Bytes(text));
+
+        // Two hundred identical segments must compress, otherwise the body was stored rather
+        // than compressed and the round trip below would prove little.
+        Assert.True(compressed.Length < Bytes(text).Length);
+
+        var message = new MimeMessage(Bytes("application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\""), compressed, NullLogger.Instance, new X509Certificate2Collection());
+
+        Assert.True(message.IsCompressed);
+        var part = Assert.Single(message.MessageParts);
+        Assert.Equal(string.Concat(Enumerable.Repeat("ST*850*0001~\r\n", 200)), part.Content);
+        Assert.Equal(text, Encoding.ASCII.GetString(part.MimeMessageBytes));
     }
 }
